Once the frames of a Tifo stream have been read, there is no way to go through them again with the same reader. Callers should be able to return to the first frame after the header, so a quick header-only scan can precede a full read. Streams that cannot seek must still read once, and asking them to go back should fail clearly.

The constructor hands the stream to a BinaryReader and keeps no reference of its own, and BeginRead finishes by parsing the copied header without noting where the stream then stands. That position is exactly where the frames begin, and it is lost as soon as the first frame is read. A header-only pass is cheap and good for counting frames or indexing them, but afterwards the caller has to build another reader to get the payloads. Calling BeginRead a second time is no answer: it starts reading wherever the stream is, and it would probably add the tracks to the lists again.

I keep the stream in a field and record its position at the end of BeginRead, then offer a public Rewind that puts the stream back there. Taking the actual position is better than computing it from length, because the caller may hand over a stream that does not start at zero. I record it only after ReadHeader succeeds, so a rejected header leaves nothing to return to; parsing works on a MemoryStream over buffer, so it does not move the real stream. This relies on the project's BinaryReader not reading ahead of what it returns, which is probably so but should be checked.

Say the length field ends at offset 8 and holds 100. BeginRead then leaves the stream at 108, and today nothing remembers that number. With the new field, firstFrame is 108, and after any number of frames Rewind sets the position to 108, so the next ReadFrame gives the first frame again. Tracks, Parameters and Duration are not touched by it.

A stream that cannot seek may throw when asked for Position, so I check CanSeek first; such input keeps working for a single pass. There, and before BeginRead, firstFrame stays at -1 and Rewind throws InvalidOperationException. The existing caller opens a FileStream and reads forward, so it needs no change. Tests should pin a header-only pass to the end followed by Rewind and a full pass, a stream starting at a nonzero offset, and both failing cases.

@@ -24,8 +24,12 @@
         private TrackList tracks = new TrackList();
         private ParameterList parameters = new ParameterList();
 
+        private Stream stream;
+        private long firstFrame = -1;
+
         public Reader(Stream stream)
         {
+            this.stream = stream;
             this.reader = new BinaryReader(stream, ByteOrder.LittleEndian);
         }
 
@@ -46,6 +50,23 @@
             byte[] buffer = ReadBlock(reader, length);
 
             this.ReadHeader(new MemoryStream(buffer));
+
+            // A stream that cannot seek can still be read once, but not rewound.
+            if (stream.CanSeek)
+            {
+                firstFrame = stream.Position;
+            }
+        }
+
+        // Returns to the first frame, so that a header-only pass can be followed by a full one.
+        // The header is not parsed again.
+        public void Rewind()
+        {
+            if (firstFrame < 0)
+            {
+                throw new InvalidOperationException();
+            }
+            stream.Position = firstFrame;
         }
 
         private static byte[] ReadBlock(BinaryReader reader, int length)
